When an update is pending and the user agrees to relaunch as administrator, any failure to start the elevated copy is written only to the console, which a windowed app never shows. Declining the elevation prompt just closes the program silently. Declining should open the program normally, and other failures should be explained.

RunAsProgram asks whether to update now. On Yes it starts the entry assembly again with the "runas" verb. Any exception from Process.Start goes to Console.WriteLine, and the method then returns false. InitializeApplication treats false as "do not open Form1", so the app exits. In a WinForms program nobody sees that console output. The common case is the user pressing No on the Windows elevation prompt. Process.Start then throws a Win32Exception with NativeErrorCode 1223, the cancelled error. The result is that the program simply disappears, and the user is given no reason.

A declined elevation prompt means the same as answering No to our own question. Nothing was started and the current version still works. So that case should return true, which opens Form1 just as No does. I catch it with an exception filter on System.ComponentModel.Win32Exception where NativeErrorCode equals 1223. I spell out the namespace fully, as the file already does for System.Diagnostics, so no new using is needed. Every other failure still returns false, because something is actually wrong. It now also shows a MessageBox so the user knows why the program is closing. For the text I reuse the existing "Please try again." resource string through langHelper.ResourceGetString and append ex.Message, rather than inventing a resource key that may not exist. The console line stays as it is.

The doc comment above RunAsProgram says a declined prompt is only written to the console and that the method always returns false on Yes. That stops being true, so it has to be rewritten. The comment in InitializeApplication already says Form1 opens when the user declines, and that now fits both kinds of declining. A successful start still returns false, so the non-elevated instance still ends.

Two examples. The user clicks Yes and then cancels the UAC prompt. Today that logs the exception, returns false and exits silently. Afterwards it returns true and Form1 opens. If the start fails for another reason, such as a Win32Exception with code 2, today the app exits silently. Afterwards a message box shows "Please try again." followed by the exception message, and then the app exits. A test should check both return values and that the Yes-and-successful-start path still returns false.

@@ -126,8 +126,10 @@
 
         /// <summary>
         /// On Yes, the program relaunches its own entry assembly with the "runas" verb, which asks
-        /// Windows for elevation. A failure to start, such as a declined prompt, is only written to
-        /// the console. Either way it returns false so this instance ends; No returns true.
+        /// Windows for elevation. If the user declines the elevation prompt it returns true, as
+        /// for No, so Form1 opens with the current version. Any other failure to start is written
+        /// to the console and shown in a message box, and it returns false so this instance ends;
+        /// a successful start also returns false. No returns true.
         /// </summary>
         public static bool RunAsProgram()
         {
@@ -148,9 +150,17 @@
                 {
                     System.Diagnostics.Process.Start(ProcessInfo);
                 }
+                catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
+                {
+                    // ERROR_CANCELLED: the user declined the elevation prompt, so carry on with
+                    // the current version as if No had been chosen.
+                    Console.WriteLine("Elevation was declined, continuing without update. \n\n" + ex.ToString());
+                    return true;
+                }
                 catch (Exception ex)
                 {
                     Console.WriteLine("This program must be run as an administrator! \n\n" + ex.ToString());
+                    MessageBox.Show(langHelper.ResourceGetString("Please try again.") + "\n\n" + ex.Message);
                 }
                 return false;
             }
